The loopback test server gives tests no way to synchronise with the work it does in the background. Each request is read and recorded on its own pool task, so a test that triggers a request it does not await can only inspect the recorded queue and hope the request has already landed, or sleep. Disposing the server stops the listener but returns while handlers may still be running against the test's state. Tests should be able to wait, with a clear timeout failure, until a given number of requests has been recorded. Disposal should let in-flight handlers finish and release anyone still waiting.

Today `LoopbackHttpServer` starts `AcceptLoopAsync` with a discarded `Task.Run`. Every accepted context is handed to another discarded `Task.Run`. That task copies the body, enqueues a `RecordedRequest` into `Requests` and then calls the test's handler. A finally block closes the response. Nothing keeps a reference to any of these tasks. `Dispose` only calls `_listener.Stop()` and `_listener.Close()` inside a try that swallows everything.

Two gaps follow from that. First, `Requests` is only a `ConcurrentQueue`. A test that awaits its own HTTP call is safe, because the request is enqueued before the handler writes the response. A test that checks for a request the code under test sends in the background has nothing to wait on. For example, a service that posts and does not hand back the task would cause this. Suppose such a test asserts one recorded request right after triggering the send. Under the present lines `Requests.Count` can still be 0, because the pool task may not have finished `CopyToAsync` yet. The only workarounds are polling loops or sleeps, scattered through test classes.

Second, `Dispose` does not wait for anything. A handler still running when the test class disposes the server can keep touching shared state. Counters, dictionaries and task completion sources in the test class are examples. That keeps going after the test has moved on or the next test has started. The accept loop itself also lives on untracked.

What I want is one synchronisation point owned by the server. It is a method that completes once at least N requests are recorded and returns a snapshot of them. It throws a `TimeoutException` with a readable message when they do not arrive. Disposal should first let the accept loop and then the in-flight handlers finish, each within a bound. It should also fail any test still waiting instead of leaving it to run out its timeout.

I could have made `Requests` something richer, such as a `Channel` or a `BlockingCollection`. But callers already use it as a plain collection, with LINQ `Count(predicate)` over `Path` and `Assert.Single`. Changing its type would break them for no gain. Polling `Requests.Count` inside a helper would work too, but it adds latency and wakes up for nothing. So I keep the queue as it is and add waiters next to it. The waiters are a list of `(Count, TaskCompletionSource)` pairs guarded by `_waitGate`.

The ordering under that lock is the core of the design. `WaitForRequestsAsync` takes the lock, checks `Requests.Count >= count`, and either returns a snapshot at once or registers a waiter. On the handler side, `SignalWaiters` runs right after `Requests.Enqueue`. It takes the same lock, reads the count once, and completes and removes every waiter whose target is reached. Suppose an enqueue lands before the waiter's check. Then the check sees it. Suppose it lands after. Then `SignalWaiters` takes the lock only after registration and finds the waiter. Either way no request slips between the two. The sources are created with `RunContinuationsAsynchronously`. The test's continuation therefore never runs on the handler's thread while `_waitGate` is held.

Timeouts use `Task.WaitAsync`. The default is a ten-second `DefaultWaitTimeout` when the test passes none. On timeout, the waiter is removed under the lock so a late request does not complete a source nobody observes. The exception is then rethrown with the expectation and the observed count. For example, suppose a test waits for 2 requests and only one arrives. It gets "Expected 2 request(s) within 00:00:10, but 1 arrived." A bare timeout message would say nothing useful there. When the count is reached, the method returns `Requests.ToArray()`. That may hold more than `count` if several arrived together, and the doc comment says so rather than trimming. A `count` of 0 or less returns immediately with whatever is recorded.

For draining, each handler task is kept as `handler` and stored in a `ConcurrentDictionary<Task, bool>`. A continuation on the default scheduler then removes it. The continuation is attached only after the add. So even a handler that finished instantly is added before it is removed, and the dictionary never keeps a stale entry. The constructor now stores the accept loop in `_acceptLoop` instead of discarding it.

`Dispose` keeps its first line, stopping and closing the listener, with errors ignored. It then waits for `_acceptLoop` up to `DrainTimeout`, and only after that snapshots `_handlers.Keys` and waits on them with the same bound. That order matters. If I took the snapshot first, a context accepted just before `Stop` could register its handler after the snapshot and escape the drain. Once the accept loop has exited, no new handler can be registered. The waits are bounded, at five seconds each, and wrapped in a catch-all. So a handler that hangs on something the test never releases costs at most that delay instead of deadlocking teardown. The handler tasks themselves already swallow everything, so a faulted `WaitAll` is unlikely, but shutdown should never throw.

Then every waiter still registered is failed with an `ObjectDisposedException` and the list is cleared. A test awaiting `WaitForRequestsAsync` while its fixture is torn down gets a prompt, specific failure rather than a ten-second timeout. A waiter registered after disposal is not rejected up front. It simply times out with the count message, because no request can arrive any more. I find that acceptable for a test fixture.

Some edge cases need thought. A handler that is mid-write when `Stop` runs will see its write or the final `Response.Close()` throw. Those are already caught in the per-request task, so draining finishes quickly in the normal case. The request is still recorded before the handler runs, so `SignalWaiters` fires even when the handler later throws. That matches the existing promise that a request is in `Requests` even if the handler fails. Handlers that block deliberately are the one case where `Dispose` now takes longer than before. The bound keeps that predictable.

Nothing about the wire behaviour changes. `Url`, `RespondAsync`, `FreeTcpPort`, the `RecordedRequest` shape and the order of entries in `Requests` stay exactly as they are. Existing uses keep compiling and behaving the same: constructing the server with a handler, `Requests.Count(...)`, `Assert.Single(_server.Requests)`, `_server.Url` and `Dispose()`. `System.Linq` comes from the project's implicit usings, which the file already relies on for `Task` and `Dictionary`, so no import is needed.

The doc comment on `Requests` should say when reading it directly is enough. That is when the client awaited its response. It should point background cases to the new wait. The comment above the per-request `Task.Run` should mention that the task is tracked for `Dispose`. The enqueue site gets a short note that waiters wake before the handler answers.

A test of the fixture itself should pin several things down. Waiting for 1 before any request arrives completes once a request is sent. Waiting for a count already reached returns at once. Waiting for 2 with a short timeout after one request throws `TimeoutException` with "but 1 arrived". A wait pending at `Dispose` faults with `ObjectDisposedException`. Another test should check that a handler still running at disposal has finished by the time `Dispose` returns, by setting a flag at its end.

@@ -24,6 +24,28 @@
     private readonly HttpListener _listener = new();
     private readonly Func<HttpListenerContext, Task> _handler;
 
+    /// <summary>How long WaitForRequestsAsync waits when the test gives no timeout.</summary>
+    private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long Dispose gives the accept loop, and then the handlers, to finish.</summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Handler tasks not yet finished. Each removes itself when it completes, so Dispose waits only
+    /// for the ones still in flight.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, bool> _handlers = new();
+
+    /// <summary>
+    /// Tests waiting for a number of recorded requests, with the signal each one awaits. The list
+    /// and the count check are both guarded by _waitGate, so a request enqueued while a waiter
+    /// registers is never missed.
+    /// </summary>
+    private readonly object _waitGate = new();
+    private readonly List<(int Count, TaskCompletionSource Signal)> _waiters = new();
+
+    private readonly Task _acceptLoop;
+
     /// <summary>
     /// The port comes from FreeTcpPort and is bound again by the listener afterwards. Accepting
     /// runs on a background task, so the constructor returns once the listener has started.
@@ -34,16 +56,47 @@
         Url = $"http://127.0.0.1:{FreeTcpPort()}";
         _listener.Prefixes.Add(Url + "/");
         _listener.Start();
-        _ = Task.Run(AcceptLoopAsync);
+        _acceptLoop = Task.Run(AcceptLoopAsync);
     }
 
     public string Url { get; }
 
     /// <summary>
     /// Filled from concurrent handler tasks, in the order the requests finished reading their
-    /// bodies.
+    /// bodies. A client that awaited its response will find its request here already; for requests
+    /// sent in the background, WaitForRequestsAsync waits until enough have arrived.
     /// </summary>
     public ConcurrentQueue<RecordedRequest> Requests { get; } = new();
+
+    /// <summary>
+    /// Completes once at least count requests have been recorded and returns a snapshot of all of
+    /// them, which may hold more than count. Throws TimeoutException if they do not arrive within
+    /// the timeout (ten seconds by default), and ObjectDisposedException if the server is disposed
+    /// first.
+    /// </summary>
+    public async Task<RecordedRequest[]> WaitForRequestsAsync(int count, TimeSpan? timeout = null)
+    {
+        TaskCompletionSource signal;
+        lock (_waitGate)
+        {
+            if (Requests.Count >= count) return Requests.ToArray();
+            signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((count, signal));
+        }
+
+        var limit = timeout ?? DefaultWaitTimeout;
+        try
+        {
+            await signal.Task.WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            // The waiter is dropped so a later request does not complete a signal nobody awaits.
+            lock (_waitGate) _waiters.RemoveAll(waiter => waiter.Signal == signal);
+            throw new TimeoutException($"Expected {count} request(s) within {limit}, but {Requests.Count} arrived.");
+        }
+        return Requests.ToArray();
+    }
 
     public static async Task RespondAsync(HttpListenerContext context, int status, byte[]? body = null)
     {
@@ -70,8 +123,8 @@
             catch { return; }
 
             // Each request runs on its own task, so a slow handler does not hold up accepting the
-            // next one.
-            _ = Task.Run(async () =>
+            // next one. The task is tracked until it completes, so Dispose can wait for it.
+            var handler = Task.Run(async () =>
             {
                 try
                 {
@@ -81,6 +134,8 @@
                     // if the handler throws.
                     Requests.Enqueue(new RecordedRequest(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
                         (WebHeaderCollection)context.Request.Headers, body.ToArray()));
+                    // Waiters are woken as soon as the request is recorded, before the handler answers.
+                    SignalWaiters();
                     await _handler(context);
                 }
                 catch { }
@@ -91,6 +146,28 @@
                     try { context.Response.Close(); } catch { }
                 }
             });
+            _handlers[handler] = true;
+            // The continuation is attached after the task is registered, so removal never runs
+            // before the add, even for a handler that has already finished.
+            _ = handler.ContinueWith(done => _handlers.TryRemove(done, out _), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Completes and drops every waiter whose count the recorded requests now reach. Runs after each
+    /// enqueue, under the same lock WaitForRequestsAsync checks the count in.
+    /// </summary>
+    private void SignalWaiters()
+    {
+        lock (_waitGate)
+        {
+            var recorded = Requests.Count;
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                if (recorded < _waiters[i].Count) continue;
+                _waiters[i].Signal.TrySetResult();
+                _waiters.RemoveAt(i);
+            }
         }
     }
 
@@ -111,6 +188,20 @@
     {
         // Stopping ends the accept loop; errors during shutdown are ignored.
         try { _listener.Stop(); _listener.Close(); } catch { }
+
+        // The accept loop is awaited first, so no handler can be registered after the snapshot
+        // below. Handlers still in flight then get a bounded time to finish, so none of them keeps
+        // touching the test's state after it moves on; one that hangs past DrainTimeout is abandoned.
+        try { _acceptLoop.Wait(DrainTimeout); } catch { }
+        try { Task.WaitAll(_handlers.Keys.ToArray(), DrainTimeout); } catch { }
+
+        // Tests still waiting for requests fail at once instead of running out their timeout.
+        lock (_waitGate)
+        {
+            foreach (var (_, signal) in _waiters)
+                signal.TrySetException(new ObjectDisposedException(nameof(LoopbackHttpServer)));
+            _waiters.Clear();
+        }
     }
 }
 
